In ProfileRunner, a pending encoder retry can come due at the same moment a profile is stopped or its last destination is switched off. Nothing makes the two wait for each other, so an FFmpeg encoder can start after the stop and keep running with nobody holding it, or two can feed one profile. A destination switched on just as the last one goes off can also end up with no encoder. Starting, retrying and stopping must never overlap. Retry timing and log texts stay as they are; a format change may raise Changed once instead of twice.

The encoder of a profile is held in one field, _encoder, with a companion timer in _encoderRetry. Those two fields are meant to describe a single slot: either an encoder is there, or a retry is pending, or the slot is empty. EnsureEncoder relies on exactly that reading when it returns early if either field is set. Nothing, however, protects the slot while it changes hands, and it changes hands on more than one thread.

The second thread is plain to see: RetryEncoder creates a Timer whose callback is LaunchEncoder, and such callbacks run on the pool. Stop and StopRelay are called by the hub, probably from the interface thread. LaunchEncoder does check _wanted and NeedsEncoder first, and its comment admits that the timer may fire late, but the check and the assignment to _encoder are separate steps with the construction of an FfmpegOutput between them. Disposing a timer does not recall a callback that has already begun.

Take a video profile with one destination whose encoder has just failed. _encoder is null and a retry is set for five seconds later. At five seconds the callback finds _wanted true and NeedsEncoder true and goes on to build the encoder. At that moment Stop runs: it sets _wanted to false, finds no timer left to dispose, reads _encoder, gets null, and so disposes nothing. The callback then stores its new FfmpegOutput and starts it. The profile is stopped, yet an encoder belongs to it, and no later step of that Stop will look at the field again.

A second sequence gives two encoders. The callback is past its check when the last destination is switched off, so StopEncoder sees an empty slot. A destination is then switched on, EnsureEncoder finds both fields null and launches. Whichever launch assigns last wins the field, and the other encoder keeps running unreferenced. Even its failure is ignored, because OnEncoderFailed returns when output is not _encoder.

The third case needs no timer. StopRelay probably decides that a relay was the last one and only afterwards calls StopEncoder, which at present never asks again. If a destination is added in that gap, EnsureEncoder sees the old encoder and returns, content; StopEncoder then removes it. The new destination is left reading a bus that nobody feeds, with no retry pending. Whether the hub can really issue those two calls from different threads still has to be checked, but the remedy costs one condition.

I want one lock, _encoderGate, held across each whole transition, not just around single field reads. Under it, EnsureEncoder checks, reserves the format and launches; a due retry checks and launches; a failure empties the slot and chooses between relaunching and waiting; StopEncoder and Stop empty the slot. Since Stop clears _wanted before it takes the gate, a launch either finished earlier, in which case Stop finds its encoder and disposes it, or comes later and sees _wanted false.

Making _encoder volatile or swapping it with Interlocked looks lighter, and the file already has a volatile _wanted. It would not be enough, because the state spans the encoder, the timer and the reserved format together. Another option is to re-check after Start and dispose the encoder if it is no longer wanted. That leaves a window in which it runs anyway, and a failure raised inside the window would be dropped as coming from a stranger. Keeping construction and Start inside the gate is simpler to reason about.

The lock alone does not settle late timers. If an old callback wakes after StopEncoder has cancelled it, and a new destination has been added but has not yet reached EnsureEncoder, the old callback would find a needed encoder and an empty slot, and would launch without the format being reserved. So the callback has to prove it is the current retry. A Timer built with only a callback passes itself as state, which lets OnRetryDue compare it with _encoderRetry and return when they differ. A current one clears the field before any other check, so a spent timer can never block EnsureEncoder.

What runs under the gate matters as much as what it protects. Changed goes to outside handlers, and one that waits for the interface thread would deadlock if that thread were waiting for the gate. The transitions therefore raise it after letting go, which is why LaunchEncoder no longer raises it itself and its callers do. For a format change this means one Changed where today there are two, one from LaunchEncoder and one from OnEncoderFailed; both describe the same moment, so nothing is lost.

Dispose has the same danger in another shape. It may wait for the encoder's own thread, and that thread may be the one raising Failed. If the handler took the gate on that thread while someone held it, the wait could close into a circle. So Failed is passed to the pool and OnEncoderFailed runs there, and Stop disposes only after leaving the gate. It also means a failure reported from inside Start is handled once the launch has finished, not in the middle of it.

The reserved format needs care too. StopEncoder releases it through outputs.Release under the same label that EnsureEncoder uses for outputs.Require. If the release stayed outside the gate, a new EnsureEncoder could reserve in between and lose its reservation at once, so StopEncoder releases inside. Stop can keep its release where it is, because with _wanted false no later EnsureEncoder reserves anything. EnsureEncoder also gains the NeedsEncoder test, so a relay that has already gone does not leave a format reserved behind it.

With the new lines, the first example ends differently in either order. If the callback holds the gate first, Stop waits, DetachEncoder returns the new encoder, and Stop disposes it on its own thread. If Stop has already cleared _wanted, the callback returns without building anything. In the third example StopEncoder takes the gate, finds NeedsEncoder true again, and returns, leaving the encoder for the new destination.

Two things I leave alone on purpose. The passthrough copy has no retry timer in these lines, so I keep its teardown as it is, apart from sitting behind the same NeedsEncoder test. An encoder whose Start throws is still dropped without Dispose, as today; whether disposing a half-started one is safe has to be checked first. The lock order also needs stating in the field's comment: NeedsEncoder probably locks _relays, so _relays may be taken inside the gate, and never the reverse.

A test should pin the sequences, not the timing. Holding a launch inside construction while Stop is called should leave no encoder running once both return. A retry callback delivered after StopEncoder should launch nothing, even with a new relay present. Adding a relay between the removal of the last one and StopEncoder should leave the encoder in place. The ordinary paths deserve checks as well: a plain failure still waits EncoderRetry before relaunching, a format change still relaunches at once, and switching off the only destination still releases the format.

@@ -5,7 +5,8 @@
  * chosen AUX or from the program audio. Start creates the bus, then the relays. Each new relay
  * calls EnsureEncoder, and removing the last relay stops the encoder and releases the reserved
  * output format. Encoder failures relaunch at once after a format change, or after five seconds
- * otherwise, and _wanted stops every launch and retry once Stop runs.
+ * otherwise, and _wanted stops every launch and retry once Stop runs. Launches, retries and stops
+ * take turns under _encoderGate, so no encoder is left running without an owner.
  */
 using ZenvaTec.Engine;
 using ZenvaTec.Engine.Output;
@@ -32,6 +33,12 @@
     private PassthroughSource? _passthrough;
     private StreamBus? _bus;
     private VideoFormat? _format;
+    /// <summary>
+    /// Held for every change to _encoder, _encoderRetry and _format, so a launch, a retry and a stop
+    /// never overlap. Their Changed notices and the encoder's Dispose run without it. _relays may be
+    /// locked inside it, never the other way round.
+    /// </summary>
+    private readonly object _encoderGate = new();
     /// <summary>
     /// Non-null while a retry is pending; EnsureEncoder then doesn't start a second encoder.
     /// </summary>
@@ -103,13 +110,17 @@
     {
         if (DirectRadio) return;
         if (Profile.IsPassthrough) { StartPassthrough(); return; }
-        // Skipped when stopped, when an encoder already exists, or when a retry is already
-        // scheduled.
-        if (!_wanted || _encoder is not null || _encoderRetry is not null) return;
-        // Only video profiles reserve an output format under the label; with _format null,
-        // LaunchEncoder uses engine.Format.
-        _format = Profile.AudioOnly ? null : outputs.Require(_outputLabel, OutputManager.ParseResolution(Profile.Resolution, Profile.Fps));
-        LaunchEncoder();
+        lock (_encoderGate)
+        {
+            // Skipped when stopped, when the relay is already gone, when an encoder already exists,
+            // or when a retry is already scheduled.
+            if (!_wanted || !NeedsEncoder || _encoder is not null || _encoderRetry is not null) return;
+            // Only video profiles reserve an output format under the label; with _format null,
+            // LaunchEncoder uses engine.Format.
+            _format = Profile.AudioOnly ? null : outputs.Require(_outputLabel, OutputManager.ParseResolution(Profile.Resolution, Profile.Fps));
+            LaunchEncoder();
+        }
+        Changed?.Invoke();
     }
 
     //la fuente de la radio directa: el AUX elegido o, sin él, el programa
@@ -160,30 +171,42 @@
 
     private void StopEncoder()
     {
+        FfmpegOutput? encoder;
+        lock (_encoderGate)
+        {
+            // A relay added since the last one went relies on what is running, so it stays.
+            if (NeedsEncoder) return;
+            encoder = DetachEncoder();
+            // Released under the gate so it can't undo the format a later EnsureEncoder reserves.
+            outputs.Release(_outputLabel);
+        }
         // Only one of the copy or the encoder is in use for a profile, and both are cleared here.
         _passthrough?.Stop();
         _passthrough = null;
+        // Dispose runs on a pool thread so StopEncoder returns without waiting for it.
+        if (encoder is not null) ThreadPool.QueueUserWorkItem(_ => encoder.Dispose());
+    }
+
+    //con _encoderGate tomado: cancela el reintento y saca el codificador; quien llama lo cierra ya fuera
+    private FfmpegOutput? DetachEncoder()
+    {
         _encoderRetry?.Dispose();
         _encoderRetry = null;
         var encoder = _encoder;
         _encoder = null;
-        // Dispose runs on a pool thread so StopEncoder returns without waiting for it.
-        if (encoder is not null) ThreadPool.QueueUserWorkItem(_ => encoder.Dispose());
-        outputs.Release(_outputLabel);
-    }
-
+        return encoder;
+    }
+
+    //con _encoderGate tomado y sin codificador ni reintento; quien llama lanza Changed al soltarlo
     private void LaunchEncoder()
     {
-        _encoderRetry?.Dispose();
-        _encoderRetry = null;
-        // A retry timer may fire after Stop or after the last relay was removed.
-        if (!_wanted || !NeedsEncoder) return;
         try
         {
             _encoder = Profile.AudioOnly
                 ? new FfmpegOutput(engine, ffmpegPath, StreamArgs.AudioEncoder(Profile, _bus!.IngestPort), _outputLabel, false)
                 : new FfmpegOutput(engine, ffmpegPath, StreamArgs.Encoder(Profile, (_format ?? engine.Format), engine.Format, _bus!.IngestPort, videoEncoder), _outputLabel, true);
-            _encoder.Failed += OnEncoderFailed;
+            // Handled on a pool thread, so the encoder that reports never waits for the gate.
+            _encoder.Failed += (output, reason) => ThreadPool.QueueUserWorkItem(_ => OnEncoderFailed(output, reason));
             _encoder.Start();
         }
         catch (Exception ex)
@@ -193,26 +216,51 @@
             // A throw from construction or Start is retried like a runtime failure.
             RetryEncoder();
         }
-        Changed?.Invoke();
     }
 
     //un cambio de formato relanza al momento; cualquier otro fallo reintenta a los pocos segundos
     private void OnEncoderFailed(FfmpegOutput output, string reason)
     {
-        // Failures from an encoder that was already replaced or stopped are ignored.
-        if (output != _encoder) return;
-        _encoder = null;
-        ThreadPool.QueueUserWorkItem(_ => output.Dispose());
-        if (!_wanted || !NeedsEncoder) return;
-        if (output.StoppedForFormatChange) LaunchEncoder(); else { logger.Warn($"{_outputLabel}: el codificador se detuvo ({reason}). Reintento en {EncoderRetry.TotalSeconds:0} s."); RetryEncoder(); }
-        Changed?.Invoke();
-    }
-
+        lock (_encoderGate)
+        {
+            // Failures from an encoder that was already replaced or stopped are ignored.
+            if (output != _encoder) return;
+            _encoder = null;
+            ThreadPool.QueueUserWorkItem(_ => output.Dispose());
+            if (!_wanted || !NeedsEncoder) return;
+            if (output.StoppedForFormatChange) LaunchEncoder();
+            else
+            {
+                logger.Warn($"{_outputLabel}: el codificador se detuvo ({reason}). Reintento en {EncoderRetry.TotalSeconds:0} s.");
+                RetryEncoder();
+            }
+        }
+        Changed?.Invoke();
+    }
+
+    //con _encoderGate tomado
     private void RetryEncoder()
     {
         _encoderRetry?.Dispose();
-        // One-shot timer; LaunchEncoder disposes it when it fires.
-        _encoderRetry = new Timer(_ => LaunchEncoder(), null, EncoderRetry, Timeout.InfiniteTimeSpan);
+        // One-shot timer; built this way it passes itself to OnRetryDue.
+        _encoderRetry = new Timer(OnRetryDue);
+        _encoderRetry.Change(EncoderRetry, Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnRetryDue(object? timer)
+    {
+        lock (_encoderGate)
+        {
+            // Disposing a timer doesn't recall a callback already on its way, so only the current
+            // retry counts.
+            if (!ReferenceEquals(timer, _encoderRetry)) return;
+            _encoderRetry?.Dispose();
+            _encoderRetry = null;
+            // It may still fire after Stop or after the last relay was removed.
+            if (!_wanted || !NeedsEncoder) return;
+            LaunchEncoder();
+        }
+        Changed?.Invoke();
     }
 
     public void StartRelay(StreamDestination d)
@@ -314,16 +362,15 @@
     {
         // Cleared first so failure handlers and timers that fire during shutdown do nothing.
         _wanted = false;
-        _encoderRetry?.Dispose();
-        _encoderRetry = null;
         List<DestinationRelay> relays;
         lock (_relays) { relays = [.. _relays]; _relays.Clear(); }
         foreach (var relay in relays) relay.Stop();
         List<NdiOutput> ndis;
         lock (_ndi) { ndis = [.. _ndi.Values]; _ndi.Clear(); }
         foreach (var ndi in ndis) ndi.Stop();
-        var encoder = _encoder;
-        _encoder = null;
+        FfmpegOutput? encoder;
+        // Waits for a launch already under way, so the encoder it leaves is disposed here too.
+        lock (_encoderGate) encoder = DetachEncoder();
         // Unlike StopEncoder, this disposes the encoder on the calling thread.
         encoder?.Dispose();
         _passthrough?.Stop();
